Typed requests cannot carry a value that contains a space. Every line is split at spaces, so `Text="hello world"` becomes two parameters, and the quote characters are sent to the PLC as part of the value. There is also no way to send a number-like value as text: `Code=0042` always arrives as the int 42.

The console should accept double-quoted values. A quoted value may hold spaces, arrives without its quotes and always stays a string. Unquoted input must keep working exactly as it does today.

Today `Main` turns each typed line into words with `line.Split(' ', StringSplitOptions.RemoveEmptyEntries)`. Runs of spaces disappear and a tab stays inside a word. Every word after the first becomes one parameter. Its name is `word.Split('=')[0]` and its value is the text after the first `=`. The value is then wrapped as `new BiValue(int.TryParse(value, out number) ? number : value)`. That is all the parsing the console has.

A space always ends a word, so nothing typed can produce a string parameter that contains a space. Take `WriteText Db=300 Text="hello world"`. Today it gives three parameters:
- `Db` with int 300;
- `Text` with the string `"hello`, including the leading quote character;
- `world"` with the string `world"`.

That request is malformed, and it reaches the PLC without any warning.

The int rule has a related gap. A value that looks like a whole number always goes out as an int. There is no way to say "send this as text", and anything tied to a string field, such as a code with leading zeros, cannot be expressed.

Double quotes solve both problems with one familiar convention. Inside quotes a space does not split the word. A value fully wrapped in quotes has them stripped and is sent as a string without the int attempt. So `Text="hello world"` gives `Text` = `hello world`, and `Code="0042"` gives `Code` = `0042` as a string rather than int 42.

I considered two other routes:
- A separate escape syntax, or a marker such as a suffix, to force a string. This is less obvious to a person typing at a console, and it does nothing for spaces.
- Splitting only at the first few spaces. This breaks as soon as two parameters need spaces.

Quotes keep the existing `Name=Value` shape and the current `=` handling.

The split itself has to become quote-aware, so I need a small tokenizer of my own instead of `string.Split`. It walks the line once:
- A `"` toggles an in-quotes flag.
- A space outside quotes ends the current word.
- Every other character, including the quote, is appended.

Empty words are never emitted, so runs of spaces are still ignored as today. It only reacts to the space character, so a tab still stays part of a word and the existing comment stays true.

The quotes stay in the word on purpose. The value code needs them to know the value was quoted. It only strips them when the value both starts and ends with `"` and is at least two characters long. That way a stray single `"`, or text like `a"b c"`, is sent as typed rather than half-stripped.

An unclosed quote simply runs to the end of the line. That is the least surprising reading for an interactive tool, and since the value then does not end with a quote it is left as it is.

The name side is deliberately untouched. A word without `=` remains both name and value, and only the value loses its quotes. So a bare quoted word keeps its quotes in the name. I'll say so in the comment rather than invent a second rule.

The tokenizer returns a `List<string>`, so the loop switches from `words.Length` to `words.Count`. `words[0]` and `words.Skip(1)` work unchanged on a list.

On the value side, I don't want to rely on which `BiValue` constructor overloads exist beyond what the file already uses. So I keep the existing int-or-string expression verbatim for the unquoted branch. The quoted branch builds its `BiValue` directly from the stripped string, and a `StringBuilder` collects characters, which needs `System.Text` added to the usings.

Edge cases:
- `Name=""` yields an empty string. That is what `Name=` already gives, so nothing is lost.
- `Text="a=b"` yields name `Text` and value `a=b`, because the name is taken before the first `=` and the value after it.
- The `Initialize` and `Shutdown` commands are compared against the first word exactly as before, so quoting them changes nothing useful. That is acceptable.

Any line without a `"` in it splits identically to today, with the same words, the same names and the same int/string choice. Piped scripts and the tests that drive `Main` with a parameters file are therefore unaffected. The only behaviour that changes is for words containing a quote character, which previously produced broken values anyway.

The header comment, the class summary and the two inline comments in the loop all describe the parsing rules, so they need to mention quoting.

A test should pin these cases:
- A quoted value with spaces arrives as one string parameter.
- A quoted number such as `"132"` stays the string `132` while an unquoted `132` is still int 132.
- Consecutive spaces and a trailing unclosed quote do not produce empty or lost words.
- A line with no quotes produces exactly the same dictionary as before.

@@ -3,7 +3,7 @@
  * argument, builds and initializes the PLC proxy, then handles typed lines until input ends and
  * shuts the proxy down. Initialize and Shutdown results are printed once they complete. Any other
  * line is sent through the notification service to provider PLC, and its response is printed on
- * one line.
+ * one line. A value in double quotes may hold spaces and is always sent as a string.
  */
 namespace TALTALOR.PeripheralProxy
 {
@@ -12,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text;
     using Cimetrix.CimControlFramework.Common.Commands;
     using Cimetrix.CimControlFramework.Configuration;
     using Cimetrix.CimControlFramework.Notifications;
@@ -24,6 +25,7 @@
     /// <summary>
     /// The start: runs PLCProxy with the parameters file given (default Parameters.txt), then reads
     /// typed lines: Initialize, Shutdown, or a request "&lt;service&gt; Name=Value ..." posted to PLC.
+    /// A value may be written in double quotes, as in Text="two words", to keep spaces in it.
     /// </summary>
     public static class Program
     {
@@ -50,9 +52,10 @@
             string line;
             while ((line = Console.ReadLine()) != null)
             {
-                // Runs of spaces are ignored, but a tab stays part of a word.
-                string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                if (words.Length == 0)
+                // Runs of spaces outside double quotes are ignored, but a tab stays part of a
+                // word, so Text="two words" is a single word.
+                List<string> words = SplitWords(line);
+                if (words.Count == 0)
                 {
                     continue;
                 }
@@ -73,11 +76,23 @@
                         // it; a word without '=' is both name and value, so "Db=300" gives name Db
                         // and value 300.
                         string value = word.Substring(word.IndexOf('=') + 1);
+                        bool quoted = value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"';
                         int number;
                         // Whole numbers become int and anything else stays a string:
                         // "DataType=132" gives int 132, and "datatype=float" gives "float". A
-                        // later word with the same name replaces an earlier one.
-                        parameters[word.Split('=')[0]] = new BiValue(int.TryParse(value, out number) ? number : value);
+                        // value wrapped in double quotes loses them and always stays a string, so
+                        // Text="132" gives "132" and Text="a b" gives "a b"; the name keeps any
+                        // quotes it has. A later word with the same name replaces an earlier one.
+                        BiValue parsed;
+                        if (quoted)
+                        {
+                            parsed = new BiValue(value.Substring(1, value.Length - 2));
+                        }
+                        else
+                        {
+                            parsed = new BiValue(int.TryParse(value, out number) ? number : value);
+                        }
+                        parameters[word.Split('=')[0]] = parsed;
                     }
                     Response response = ServiceLocator<INotificationClientService, NotificationClientService>.Service.PostRequest(new Request("PLC", words[0], parameters));
                     // Prints the response code, then the error code and the Name=Value pairs,
@@ -97,5 +112,39 @@
             // Blocks the main thread until the component thread has run the command.
             Console.WriteLine(command.WaitForCompletion());
         }
+
+        /// <summary>
+        /// Splits a typed line at spaces that lie outside double quotes, skipping empty words. The
+        /// quotes stay in the word so a quoted value can be told apart; an unclosed quote runs to
+        /// the end of the line.
+        /// </summary>
+        private static List<string> SplitWords(string line)
+        {
+            var words = new List<string>();
+            var word = new StringBuilder();
+            bool inQuotes = false;
+            foreach (char c in line)
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (c == ' ' && !inQuotes)
+                {
+                    if (word.Length > 0)
+                    {
+                        words.Add(word.ToString());
+                        word.Clear();
+                    }
+                    continue;
+                }
+                word.Append(c);
+            }
+            if (word.Length > 0)
+            {
+                words.Add(word.ToString());
+            }
+            return words;
+        }
     }
 }
